On the patients page, the code that builds one row is hard to follow and easy to break. The values shown in a row are worked out inside one long constructor call, with nested conditions between the arguments. The layout code declares its columns in one spot and numbers the contents by hand further down, and it repeats the same check for each chip. Please restructure this so each part of a row can be read and changed by itself, and a part and its column cannot drift apart. What the page shows and what a click opens must stay exactly the same.

A patient row comes together in two steps, and both have grown dense. First the store read turns each patient into a PatientRow. Then the Row method turns that PatientRow into a button holding a three-column grid. Neither step gives a wrong result today. The trouble is that any small change to a row means untangling several unrelated decisions that share the same lines.

In the first step, the PatientRow constructor takes ten positional arguments, and three of them are conditional expressions written in place. The amber state is a null-coalesce over a nested conditional, the time today is a dictionary lookup with its own conditional, and the visits caption is a third conditional on last. Most of these arguments look like plain strings, so a swapped pair would probably compile without complaint. The comment about the amber state also sits above the whole call, not above the one argument it explains.

The second step has a different weakness. Row declares three column definitions at the top, then adds the avatar with no column set, puts who in column 1 and side in column 2, several lines apart. The numbers are right only because a reader keeps the list of definitions in mind. Adding a column before the name would mean a new definition plus renumbering each later SetColumn call, and a missed one would silently draw two parts on top of each other.

The chips show the same kind of repetition on a smaller scale. State and Today each get an identical test against the empty string followed by an identical add, with only the text and the colour differing. A third chip would invite a third copy, and forgetting the test there would leave an empty coloured pill in the row.

For the first step I give each conditional value its own local: state, slot and visits. The constructor call then just lists names in order, and the amber comment sits directly above the value it describes. I considered a helper that takes the patient and returns the whole row, but it would need the lookups for visits, reviews and appointments handed to it as well. That would be a long parameter list replacing a long argument list, so locals inside the existing lambda are the smaller and clearer move.

For the second step I let Row read as an outline: a grid, three columns, a button. Avatar, Who and Side each build one part and know nothing about the grid. AddColumn declares a column and places its content in the same call, taking the index from the number of columns already there. The position therefore follows from the order of the calls and is never written as a number. AddChip holds the empty-text test once. Keeping one method and only adding comments would have left the separated numbering in place, which is the part most likely to go wrong.

One detail needs care. The middle column is currently a ColumnDefinition with no width, which in this framework means one star, so it takes the remaining space. AddColumn always sets a width, so the call for Who passes a GridLength of 1 with the Star unit, which is that same default spelled out. The outer two stay Auto. The avatar now gets an explicit column 0, which is what an element without the attached property has anyway. The index has to be read before the new definition is added, otherwise every part would land one column too far to the right.

Take a patient whose Problem is null, who is in the review set, whose Pending is true, who has no last visit and whose appointment time reads 10:30. The present expression gives "Visit to review" as the state, because review is tested before pending, then "Today 10:30" and "No visits yet". The new locals run the same tests in the same order and give the same three texts. The row then draws an amber chip, a blue chip and the muted caption, in that order, both before and after.

Now take a patient with Problem null, no review, Pending false, no appointment today and a last visit that displays as 3 May. The state and the time today are both empty, so the side panel holds only "Last visit 3 May". Under the new code AddChip receives an empty text twice and adds nothing. There is also the case of a Problem that is an empty string and not null: the null-coalesce stops there today, so no amber chip appears even when a visit awaits review. I keep that exactly as it is, since changing it would be a visible difference and not a tidy-up.

Evaluation order shifts slightly: the state, the time and the caption are now worked out before the initials and the details line, not after them. These are lookups and text formatting, so I expect no effect, though it is worth a glance that the display helpers are free of side effects. The click handler still reads the local id from the row when it fires and opens PatientPage with it. Row keeps its name and signature, and all the new methods are private, so the shell navigation and the chart page, which only refer to the PatientsPage type, are unaffected.

A test should pin the shape and not the helpers. For a built row, the grid should have three definitions, Auto, one star and Auto, with three children in columns 0, 1 and 2. The side panel should hold one, two or three children depending on which of State and Today are empty, with the visits caption always last. The order of precedence for the amber state deserves its own cases: a problem beats a review, and a review beats pending. Since these are real controls, such a test probably has to run on a UI thread, and otherwise a look at the page with one patient of each kind covers the same ground.

@@ -53,10 +53,13 @@
                 var last = timeline.TryGetValue(p.LocalId, out var seen) && seen.LastVisit is { } at ? Display.DayOf(at) ?? "" : "";
                 // The amber state picks the first that applies: the patient's Problem, then a
                 // visit to review, then waiting to sync, otherwise nothing.
-                return new PatientRow(p.LocalId, p.FullName, Ui.Initials(p.FullName), Display.PatientLine(p, today), p.Phone, p.Email,
-                    p.Problem ?? (review.Contains(p.LocalId) ? "Visit to review" : p.Pending ? "Waiting to sync" : ""),
-                    last, booked.TryGetValue(p.LocalId, out var time) ? "Today " + time : "",
-                    last == "" ? "No visits yet" : "Last visit " + last) { Number = p.PatientNumber };
+                var state = p.Problem
+                    ?? (review.Contains(p.LocalId) ? "Visit to review" : p.Pending ? "Waiting to sync" : "");
+                // Empty when the patient has no appointment today.
+                var slot = booked.TryGetValue(p.LocalId, out var time) ? "Today " + time : "";
+                var visits = last == "" ? "No visits yet" : "Last visit " + last;
+                return new PatientRow(p.LocalId, p.FullName, Ui.Initials(p.FullName), Display.PatientLine(p, today),
+                    p.Phone, p.Email, state, last, slot, visits) { Number = p.PatientNumber };
             }).ToList();
             // PatientCount is called without the search text, unlike GetPatients.
             return (store.PatientCount(), rows);
@@ -77,30 +80,56 @@
     private static Button Row(PatientRow row)
     {
         var line = new Grid { ColumnSpacing = 12 };
-        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        line.ColumnDefinitions.Add(new ColumnDefinition());
-        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        line.Children.Add(new Border
-        {
-            Style = Ui.Style("Avatar"), Width = 36, Height = 36,
-            Child = new TextBlock { Text = row.Initials, Style = Ui.Style("AvatarText"), FontSize = 13 },
-        });
-        var who = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        who.Children.Add(new TextBlock { Text = row.Name, Style = Ui.Style("RowTitle") });
-        who.Children.Add(new TextBlock { Text = row.Details, Style = Ui.Style("Caption") });
-        Grid.SetColumn(who, 1);
-        line.Children.Add(who);
-        var side = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
-        // A chip is drawn only for a non-empty state, and likewise only for a non-empty time
-        // today.
-        if (row.State != "") side.Children.Add(Ui.Chip(row.State, "amber"));
-        if (row.Today != "") side.Children.Add(Ui.Chip(row.Today, "blue"));
-        side.Children.Add(new TextBlock { Text = row.Visits, Style = Ui.Style("Muted"), VerticalAlignment = VerticalAlignment.Center });
-        Grid.SetColumn(side, 2);
-        line.Children.Add(side);
+        AddColumn(line, GridLength.Auto, Avatar(row));
+        AddColumn(line, new GridLength(1, GridUnitType.Star), Who(row));
+        AddColumn(line, GridLength.Auto, Side(row));
         var button = new Button { Content = line, Style = Ui.Style("RowCardButton") };
         // The row opens its patient by local id, read from the row when it is clicked.
         button.Click += (_, _) => ShellPage.Current?.Open(typeof(PatientPage), row.LocalId);
         return button;
     }
+
+    /// <summary>The patient's initials in a badge.</summary>
+    private static Border Avatar(PatientRow row)
+    {
+        return new Border
+        {
+            Style = Ui.Style("Avatar"), Width = 36, Height = 36,
+            Child = new TextBlock { Text = row.Initials, Style = Ui.Style("AvatarText"), FontSize = 13 },
+        };
+    }
+
+    /// <summary>The patient's name above the details line.</summary>
+    private static StackPanel Who(PatientRow row)
+    {
+        var who = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        who.Children.Add(new TextBlock { Text = row.Name, Style = Ui.Style("RowTitle") });
+        who.Children.Add(new TextBlock { Text = row.Details, Style = Ui.Style("Caption") });
+        return who;
+    }
+
+    /// <summary>The chips for the state and for today's time, then the visits caption.</summary>
+    private static StackPanel Side(PatientRow row)
+    {
+        var side = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        AddChip(side, row.State, "amber");
+        AddChip(side, row.Today, "blue");
+        side.Children.Add(new TextBlock { Text = row.Visits, Style = Ui.Style("Muted"), VerticalAlignment = VerticalAlignment.Center });
+        return side;
+    }
+
+    /// <summary>Adds a column to the right of those already in the grid and puts the content in it.</summary>
+    private static void AddColumn(Grid line, GridLength width, FrameworkElement content)
+    {
+        // The count before the add is the index of the new column.
+        Grid.SetColumn(content, line.ColumnDefinitions.Count);
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        line.Children.Add(content);
+    }
+
+    /// <summary>Adds a chip, or nothing when its text is empty.</summary>
+    private static void AddChip(StackPanel panel, string text, string color)
+    {
+        if (text != "") panel.Children.Add(Ui.Chip(text, color));
+    }
 }
